The customer record carries a delete flag and a view counter but gives no help in using either. Callers must know for themselves that 1 means not deleted and 2 means deleted, and that adding one to a counter never set leaves it null. Let the record say whether it is deleted, be marked deleted or restored, and count a view starting from zero. Each operation should report whether anything changed. Views of a deleted record must not count, and the counter must not wrap at its maximum. Existing properties, their unset defaults and the stored numbers stay the same.

The class is a passive holder today. Its header comment says that setters store values as given and that nothing keeps the view count, the delete flag and the cooperation flag consistent with each other. That is an honest description, but it leaves the meaning of the state to whoever touches the record. The two fields that suffer most are the delete flag and the view counter, because each has a rule that a bare number does not express.

The delete flag is an int? whose summary says that 1 is not deleted and 2 is deleted. That is an easy convention to get wrong, since many people expect 0 and 1. The only record of it is the text of a summary, and the field comment admits that the setter does not enforce it. Any code that tests or sets the flag has to write a literal, and a literal 1 written to mean "deleted" compiles and does the opposite.

The counter has a quieter trap, which its field comment already spells out: ++ on a null int? leaves it null. A record whose counter has never been set therefore stays uncounted however often it is viewed, and no exception draws attention to it. A comment warning every caller to start from 0 is a sign that the class should do this itself, because it owns the value and knows that null means "no views yet".

I want the rules to live beside the fields. Two public constants give names to the two flag values, IsDeleted answers the question, MarkDeleted and Restore move the flag, and RecordView advances the counter. They work directly on the private fields, so there is no second copy of the state that could drift from what the properties return.

The obvious alternative is to tighten the setters, for example by rejecting anything other than 1 or 2. I decide against it. The setters accept any value today, including null, and whatever fills this object from storage probably relies on that for old or incomplete rows. A setter that throws would turn a harmless odd value into a failed load. Named operations give new code a safe path without taking anything away from existing code.

Another option is to have the constructor set the flag to 1 and the counter to 0. That looks tidy, but the constructor body is empty and unset values read back as null, as the header states. Code that builds a record to carry only some values may treat null as "not supplied", and that still has to be checked across the program before any default moves. I leave the constructor alone, and RecordView handles the null at the moment it matters.

An enum for the flag would read well too, but the property is an int?, and changing its type would break every assignment to it. An enum beside an int? property would force a cast at each use. Plain int constants compare with and assign to the property directly, so they fit the type that callers already have.

IsDeleted needs a decision for values outside the convention. I treat only 2 as deleted, so null, 0 or 7 all count as not deleted. The comparison of a null int? with a constant is false, so this needs no separate null check. The reasoning is that deletion should be a positive statement: hiding a customer because its flag was never filled in would be worse than showing it.

I make IsDeleted a method and not a read-only property. The class is marked Serializable and is a simple property bag, so something may well walk its public properties to bind, map or serialise them. A seventeenth property could surface there as an unexpected column or member. A method avoids that, and since neither methods nor constants are instance fields, the serialised field layout is unaffected as well.

MarkDeleted and Restore return a bool that says whether the flag moved, so a caller can skip a pointless save. Starting from 1, MarkDeleted sets 2 and returns true, and a second call returns false. Restore compares with 1 and does not ask IsDeleted, so a record whose flag is null or out of range also ends up at 1 and reports true. That is deliberate: afterwards the flag holds the defined value, and the caller knows there is something to write.

For the counter, take a record whose view count is null and whose flag is 1. Under the present class, a caller who applies ++ to ES_Customer_Information_ViewNum gets null back, and gets null again on the next view. With RecordView the first call reads null as 0, stores 1 and returns true, and the second stores 2. A counter already at 41 goes to 42, the same as a correct increment gives today.

Two cases leave the counter untouched and return false. If the flag is 2, a record at 41 stays at 41, because opening a deleted customer is housekeeping and not interest in it. This is the one place where the delete flag and the counter are tied together. If the counter is at int.MaxValue, adding one would wrap to a negative number in an unchecked context, so RecordView stops there. Reaching that limit is unlikely, but one comparison costs little.

The cooperation flag stays out of all this. Its comment says that it is like the delete flag in having no values defined in the class, and that comparison stops being true once the delete flag has named values. I correct the comment but do not invent meanings for the cooperation flag, since nothing beside it says which number means yes. The header also needs to say what the new operations guarantee and that plain setters still guarantee nothing. RecordView changes only the object in memory, so two requests loading the same record can still lose a view between them; preventing that belongs to the storage code.

Tests should pin the literal values 1 and 2, since saved data probably depends on them. They should check IsDeleted for null, 0, 1 and 2, and both return values of MarkDeleted and Restore, including Restore on a null flag. For RecordView the cases are null to 1, 41 to 42, a deleted record and int.MaxValue. One more should confirm that deleting and restoring leaves the counter and the cooperation flag as they were, and that a new instance still reads null for the flag and the counter.

@@ -2,8 +2,11 @@
  * Holds one customer company record, with contact details and several counters and flags, as
  * sixteen get/set properties over private fields. Address, phone and fax are strings, so they keep
  * the format they were entered in. The integer fields are nullable, so an unset value reads back
- * as null rather than 0. Setters store values as given, so nothing here keeps the view count, the
- * delete flag and the cooperation flag consistent with each other.
+ * as null rather than 0. Setters store values as given and check nothing. The delete flag and the
+ * view count also have operations of their own: IsDeleted, MarkDeleted and Restore read and move
+ * the flag between its two defined values, and RecordView counts a view unless the record is
+ * deleted. They change this object only, so saving the result is up to the caller. The cooperation
+ * flag is independent of both.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +20,19 @@
 	{
 		public ES_Customer_Information()
 		{}
+		#region Delete flag values
+		/// <summary>
+		/// Value of ES_Customer_Information_DelFlae for a record that is not deleted. Saved records
+		/// may hold this number, so it must not change.
+		/// </summary>
+		public const int DelFlae_NotDeleted = 1;
+		/// <summary>
+		/// Value of ES_Customer_Information_DelFlae for a record that is deleted. Saved records may
+		/// hold this number, so it must not change.
+		/// </summary>
+		public const int DelFlae_Deleted = 2;
+		#endregion Delete flag values
+
 		#region Model
 		private int _es_customer_information_id;
 		private string _es_customer_information_comprovince;
@@ -34,13 +50,15 @@
 		private string _es_customer_information_compfax;
 		private int? _es_customer_information_type;
 		/// <summary>
-		/// The setter accepts any value, including null, and does not enforce the 1 and 2 meanings
-		/// in the summary.
+		/// DelFlae_NotDeleted or DelFlae_Deleted once MarkDeleted or Restore has run. The setter
+		/// still accepts any value, including null, and does not enforce those two; IsDeleted
+		/// defines how other values are read.
 		/// </summary>
 		private int? _es_customer_information_delflae;
 		/// <summary>
-		/// A nullable counter. Applying ++ to a null int? leaves it null, so code that counts views
-		/// has to start from 0 explicitly.
+		/// A nullable counter, where null means that no view has been counted yet. Applying ++ to a
+		/// null int? leaves it null, so views should be counted through RecordView, which starts
+		/// from 0.
 		/// </summary>
 		private int? _es_customer_information_viewnum;
 		/// <summary>
@@ -49,7 +67,8 @@
 		/// </summary>
 		private int? _es_customer_information_userid;
 		/// <summary>
-		/// Like the delete flag, this is a free int? with no values defined in this class.
+		/// Unlike the delete flag, this is a free int? with no values defined in this class, and no
+		/// operation here reads or changes it.
 		/// </summary>
 		private int? _es_customer_information_cooperflae;
 		/// <summary>
@@ -150,7 +169,7 @@
 			get{return _es_customer_information_type;}
 		}
 		/// <summary>
-		/// 战略合作伙伴公司-是否已删除（1为未删除，2为已删除）
+		/// 战略合作伙伴公司-是否已删除（1为未删除，2为已删除，对应 DelFlae_NotDeleted 和 DelFlae_Deleted）
 		/// </summary>
 		public int? ES_Customer_Information_DelFlae
 		{
@@ -182,6 +201,65 @@
 			get{return _es_customer_information_cooperflae;}
 		}
 		#endregion Model
+
+		#region Record state
+		/// <summary>
+		/// True only when the delete flag holds DelFlae_Deleted. A null flag, or a number outside
+		/// the two defined values, counts as not deleted. This is a method and not a property, so
+		/// code that walks the properties of the record finds only the stored values.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _es_customer_information_delflae == DelFlae_Deleted;
+		}
+		/// <summary>
+		/// Marks the record as deleted and leaves every other value alone. Returns true when the
+		/// flag changed and false when the record was already deleted, which tells the caller
+		/// whether there is anything to save.
+		/// </summary>
+		public bool MarkDeleted()
+		{
+			if (IsDeleted())
+			{
+				return false;
+			}
+			_es_customer_information_delflae = DelFlae_Deleted;
+			return true;
+		}
+		/// <summary>
+		/// Marks the record as not deleted and leaves every other value alone. A null or undefined
+		/// flag is set to DelFlae_NotDeleted as well. Returns true when the flag changed and false
+		/// when it already held that value.
+		/// </summary>
+		public bool Restore()
+		{
+			if (_es_customer_information_delflae == DelFlae_NotDeleted)
+			{
+				return false;
+			}
+			_es_customer_information_delflae = DelFlae_NotDeleted;
+			return true;
+		}
+		/// <summary>
+		/// Counts one view of the record, starting from 0 when no view has been counted yet.
+		/// Returns true when the counter went up. A deleted record is not counted, and a counter at
+		/// int.MaxValue stays there instead of wrapping to a negative number; both return false.
+		/// </summary>
+		public bool RecordView()
+		{
+			if (IsDeleted())
+			{
+				return false;
+			}
+			int views = _es_customer_information_viewnum ?? 0;
+			if (views == int.MaxValue)
+			{
+				return false;
+			}
+			_es_customer_information_viewnum = views + 1;
+			return true;
+		}
+		#endregion Record state
 
 	}
 }
